A window that calls OnRaidButtonClick has no way to learn that the raid was refused. The player may get a system tip, but the calling window cannot tell a refusal from a success, nor which dungeon stands in the way, so it cannot highlight that dungeon or take the player there. Let a caller optionally be told when a check turns the raid down, for what reason, and which dungeon it concerns. This should include refusals that show no tip, namely the network veto and a missing group record. Existing calls, tips and their order must stay as they are.

OnRaidButtonClick returns void, and the only callback it takes today is fun, which belongs to the VIP path. When the player is too low in level, or a required dungeon is not done, the method puts up a system tip and finishes. The player can read the tip, but the window that owns the button gets nothing back. It cannot tell whether the raid window opened, and it cannot react to the dungeon that the tip names.

That information does exist inside the method at the moment of refusal. In the group branch the tip is built from dunList[0], in the first-completion branch from dInfo, and in the last rule from cDInfo. Each of these is a CDungeonBase that is used for the text and then dropped. The need is to hand that object to whoever asked, together with a reason.

A bool return value would be the smallest step, but it answers only half the question: a window that wants to scroll to the blocking dungeon still has to work out which one it is, and would end up parsing the raid rule a second time. A result object would need every exit of the method to produce a value, including exits where nothing is refused. The method already takes a delegate as an optional argument, so a second optional delegate fits its shape and can carry both the reason and the dungeon.

I pass the CDungeonBase itself and not just an id. The branches already hold that object, and a receiver can use the name or level without another lookup. For the level check and the network veto no other dungeon is involved, so the target is the clicked dungeon, info. For a rule that refers to an id with no config entry, the lookup probably gives null. The null guard on info in the tip helper suggests as much, so the delegate's comment says the target can be null in that case.

The reasons become a small enum with one value per check. Two of them cover quiet refusals. When F_IsCanRaid returns false the method simply returns, with no tip here, and a group without any record currently falls through in silence. In both cases the callback becomes the only signal that the caller gets from this method. I do not add a tip there, because that would change what players see, and the network side may well show its own message.

Take a first-completion rule that refers to dungeon 1001. If V_FirstCompletes holds only 1002, IndexOf gives -1, so today ShowMessgae runs and the caller learns nothing. With the new argument supplied, the same tip appears first, and then the callback receives DungeonNotCompleted with the config of 1001. If the list holds 1001 and 1002, IndexOf gives 0, the raid window is requested as before, and that branch reports nothing.

The level check works the same way. With a player at level 50 and q_raid_level at 80, the comparison fails and the level tip is shown, both today and afterwards. The difference is that a caller who asked for it then gets LevelTooLow with the clicked dungeon. A player at exactly 80 passes that comparison, so no level refusal is reported.

Order matters because a receiver may want to open or switch windows. I therefore always notify after the tip call, so the existing tip is requested before any caller code runs. In the group branch the notification sits just before the existing return. In the missing-record branch I add no return, so whatever follows it today still follows. The callback also has limits that its documentation should state: the VIP hand-over to fun is not a refusal, and a rule that no branch handles, or a group whose dungeon list is empty, reports nothing.

Compatibility comes from putting the new parameter last with a null default. WinDungeonRound passes four arguments including this.OnAddCount, PanelMagicHollowDungeon passes only two, and one existing test passes an explicit null for fun; all of these still bind to the same parameters. The null check lives in one small helper, so no branch can forget it and callers that leave the argument out follow the same path as now.

Tests should pin one case for each reason, checking both the enum value and the target. The group case should receive the first dungeon of the group, and the missing-record case should receive the clicked dungeon while still showing no tip. A further test should confirm that a successful click never calls the callback, and another that a refused click without the argument still shows its tip and does not throw. It is also worth asserting that the tip comes before the callback, since a receiver that navigates away will depend on that order.

@@ -30,9 +30,47 @@
         }
 
         /// <summary>
-        /// The fun callback is used only when isVip is true.
-        /// </summary>
-        public static void OnRaidButtonClick(MU.Define.EM_WinType winType, int curDungeonId, bool isVip = false, vipCallBack fun=null) {
+        /// The check that made OnRaidButtonClick turn a raid down.
+        /// </summary>
+        public enum EM_RaidRefusal {
+            /// <summary>The player's level is below the dungeon's raid level.</summary>
+            LevelTooLow,
+            /// <summary>The network logic vetoed the raid.</summary>
+            NetVeto,
+            /// <summary>There is no record for the dungeon's group.</summary>
+            NoGroupRecord,
+            /// <summary>The record of the dungeon's group is not complete.</summary>
+            GroupIncomplete,
+            /// <summary>The dungeon named by the rule has not been completed.</summary>
+            DungeonNotCompleted,
+            /// <summary>The dungeon named by the rule lacks the required grade.</summary>
+            GradeNotReached
+        }
+
+        /// <summary>
+        /// Signature of the callback told about a refused raid. target is the dungeon named in the
+        /// tip, or the clicked dungeon for LevelTooLow, NetVeto and NoGroupRecord. It is null when
+        /// the rule refers to a dungeon that has no config.
+        /// </summary>
+        public delegate void raidRefusedCallBack(EM_RaidRefusal reason, CDungeonBase target);
+
+        /// <summary>
+        /// Runs the refused callback if the caller supplied one.
+        /// </summary>
+        private static void NotifyRefused(raidRefusedCallBack refused, EM_RaidRefusal reason, CDungeonBase target) {
+            if (refused != null) {
+                refused(reason, target);
+            }
+        }
+
+        /// <summary>
+        /// The fun callback is used only when isVip is true. The optional refused callback runs
+        /// after any tip when a check turns the raid down. It does not run when the VIP shortcut
+        /// hands over to fun, when no branch handles the raid condition, or when an incomplete
+        /// group has no dungeons to name.
+        /// </summary>
+        public static void OnRaidButtonClick(MU.Define.EM_WinType winType, int curDungeonId, bool isVip = false, vipCallBack fun=null,
+            raidRefusedCallBack refused = null) {
             CDungeonBase info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(curDungeonId);
             string message = string.Empty;
             if (isVip)
@@ -51,6 +89,7 @@
                 // showing any tip here.
                 if (!DungeonMgr.GetInstance().V_NetLogic.F_IsCanRaid(curDungeonId))
                 {
+                    NotifyRefused(refused, EM_RaidRefusal.NetVeto, info);
                     return;
                 }
 
@@ -79,9 +118,15 @@
                                     List<CDungeonBase> dunList = DBMgr.GetInstance().V_DungeonConfigDB.F_GetAllGroupDungeonInfo(info.q_group);
                                     if (dunList.Count > 0) {
                                         ShowMessgae(lvStr, message, dunList[0]);
+                                        NotifyRefused(refused, EM_RaidRefusal.GroupIncomplete, dunList[0]);
                                         return;
                                     }
                                 }
+                            }
+                            else {
+                                // No tip is shown for a missing record, so the callback is the only
+                                // sign of this refusal.
+                                NotifyRefused(refused, EM_RaidRefusal.NoGroupRecord, info);
                             }
                         }
 
@@ -98,6 +143,7 @@
                                 string lvStr = string.Empty;
                                 CDungeonBase dInfo = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(conditionDID);
                                 ShowMessgae(lvStr, message, dInfo);
+                                NotifyRefused(refused, EM_RaidRefusal.DungeonNotCompleted, dInfo);
                             }
                             else {
                                 ShowRaidWindow(winType, curDungeonId);
@@ -160,6 +206,8 @@
                                 if (base_info != null) {
                                     UIManager.GetInstance().F_ShowTips(MU.Define.EM_TipsType.SystemTips, new object[] { message }, false, true);
                                 }
+
+                                NotifyRefused(refused, EM_RaidRefusal.GradeNotReached, cDInfo);
                             }
 
                         }
@@ -180,6 +228,8 @@
                 if (base_info != null) {
                     UIManager.GetInstance().F_ShowTips(MU.Define.EM_TipsType.SystemTips, new object[] { message }, false, true);
                 }
+
+                NotifyRefused(refused, EM_RaidRefusal.LevelTooLow, info);
 
 
             }
